When lots are entered for a unit, the screen shows only the requested quantity at the top. Nothing tells the operator how much has been entered across all lots so far or how much is still missing. On a handheld with a small grid they have to add up the rows in their head, and an over-count goes unnoticed until it reaches the document. The screen should always show the running total of the lot quantities. When a requested quantity is known, it should also show what remains and make an over-count clearly visible. Saving should stay allowed as it is today.

The form keeps the lots in `liste` and redraws the grid from scratch in `EkranTasarimi` after every change. The Load handler calls it, adding a lot calls it, and "SATIRI SİL" calls it. The only other quantity on screen is `lblBilgi`. It is formatted once in Load from the designer text "BİRİM : {0}\r\nİSTENEN MİKTAR : {1}", so its placeholders are used up after the first call. That label can't be refreshed later and can't carry a running figure. The comment in `btnLotEkle_Click` also says so: there is no check against `Miktar`, which is only displayed. Nothing sums what has been entered.

`EkranTasarimi` is the single place where every change to `liste` already lands. If a summary is refreshed there, it is correct after the initial load, after every add (including the case where a repeated lot number adds to an existing line), and after a delete. I don't have to touch three handlers. I'll put the summing in a small private method called at the end of `EkranTasarimi`, so the grid-building code stays as it is.

I considered reusing `lblBilgi` by keeping its original template and formatting it again each time. That would mean storing the template in a field and changing how Load behaves. It would also push a third line into a label that is 32 pixels high. A separate label is simpler. Space is tight, though. `lblBilgi` runs from y=0 to 32 and the input controls go down to the button row, which ends at y=140. The grid is docked to the bottom with a height of 124 in a 268-high client area. I'll shrink the grid to 104 so it starts at 164, and put a single-line label at (3,144), 234 wide and 16 high. That costs the grid about one row of visible height, which is acceptable for a figure the operator looks at constantly.

Which property to sum matters. The grid shows the `Miktar` column of each lot, and a repeated lot updates `Miktar` and `YuklenecekMiktar` together. One caller sums `YuklenecekMiktar` after the dialog closes, but for lots entered here the two are equal. Lists passed in from outside may hold older lines where they differ. I'll sum `Miktar` so the total always matches the numbers the operator sees in the grid. Otherwise the label could disagree with the rows directly below it.

The requested quantity isn't always set. Two callers in the depot screens set only `Birim` and `BirimID`, so `Miktar` stays 0 there. A "KALAN" figure would be meaningless in that case: it would show the total as a negative and paint it red. So when `Miktar` is not above zero the label shows only "GİRİLEN : total" in black. When `Miktar` is positive it shows "GİRİLEN : total  KALAN : rest". The colour is red when more has been entered than requested, dark green when the rest is zero, and black otherwise. Both figures use the same "N" + `clsTools.User.virgulHane` format that Load already uses for the requested quantity, so the decimals match the line above.

The values are doubles built from typed text. A total such as 0.1 + 0.2 against a requested 0.3 can miss zero by a tiny fraction. An exact comparison would then show black or red for what the operator sees as a perfect match. I'll treat anything within 0.0001 of zero as complete. That is far below any realistic `virgulHane` precision, and it lets a genuine over-count of even one unit at two decimals still turn red.

Saving stays exactly as it is. `btnKaydet_Click` still just closes, `btnKapat_Click` still nulls `liste`, and no message box is added. Callers get the same list back. The goal is visibility, not a new rule. Some of these screens legitimately receive more or less than ordered, and blocking them would change behaviour every caller depends on. The comment about there being no check against `Miktar` stays true, but it should now say the figure is shown alongside the running total. The comment at the top of `EkranTasarimi` should mention that it also refreshes the total.

On the designer side, the new label needs a field declaration, construction in `InitializeComponent`, its location, size and name, and an entry in `Controls`. The grid needs its new size and location. The label gets no `TabIndex`, like the other labels, so focus order between `txtLotNo`, `dtSkt`, `txtMiktar` and the button doesn't change.

Take `Miktar` = 10 with `virgulHane` 2. Today, after lot A with 5 and lot A again with 3, the grid shows one line with 8, and the top still says only the requested 10. With the new label it reads "GİRİLEN : 8.00  KALAN : 2.00" in black, using the device culture's separators. Adding lot B with 4 makes the total 12, and the label reads "GİRİLEN : 12.00  KALAN : -2.00" in red. Deleting B brings it back to 8 and 2 in black. Opening the form from a caller that never sets `Miktar`, with an incoming list of 7 and 2.5, shows "GİRİLEN : 9.50" in black.

A test should check these cases. An empty list shows a total of zero. Repeated lot numbers are summed once, not double-counted. The label refreshes after a delete. A `Miktar` of zero never shows "KALAN". An exact match shows green despite floating-point noise, and a total above the request shows red while KAYDET still returns the list unchanged.

@@ -53,7 +53,7 @@
                 return;
             }
             // Zero and negative amounts are rejected. There is no check against Miktar, which is
-            // only displayed.
+            // only displayed, next to the running total of the entered lots.
             if (miktar <= 0)
             {
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "LOT MİKTARI GİRİLMEMİŞTİR!!!").ShowDialog();
@@ -89,8 +89,9 @@
 
         void EkranTasarimi()
         {
-            // Rebuilds the grid from the whole list after every change. Only LotNo, Miktar and,
-            // when dates are checked, SKT are styled, so the other properties stay hidden.
+            // Rebuilds the grid from the whole list after every change and refreshes the running
+            // total. Only LotNo, Miktar and, when dates are checked, SKT are styled, so the other
+            // properties stay hidden.
             DataTable dt = clsTools.ToDataTable(liste);
             dataGrid1.DataSource = dt;
             dataGrid1.TableStyles.Clear();
@@ -102,6 +103,31 @@
             if (clsTools.User.LotTakibindeTarihKontroluOlacak)
                 ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "SKT", HeaderText = "SKT", Width = 61, Format = "dd/MM/yyyy" });
             dataGrid1.TableStyles.Add(ts);
+            ToplamGoster();
+        }
+
+        void ToplamGoster()
+        {
+            // Sums the Miktar column as shown in the grid. When a requested amount is known the
+            // remainder is shown too: red when exceeded, green when met. Nothing is blocked.
+            double toplam = liste.Sum(x => x.Miktar);
+            string format = "N" + clsTools.User.virgulHane;
+            if (Miktar > 0)
+            {
+                double kalan = Miktar - toplam;
+                lblToplam.Text = string.Format("GİRİLEN : {0}  KALAN : {1}", toplam.ToString(format), kalan.ToString(format));
+                if (kalan < -0.0001)
+                    lblToplam.ForeColor = System.Drawing.Color.Red;
+                else if (kalan < 0.0001)
+                    lblToplam.ForeColor = System.Drawing.Color.DarkGreen;
+                else
+                    lblToplam.ForeColor = System.Drawing.Color.Black;
+            }
+            else
+            {
+                lblToplam.Text = string.Format("GİRİLEN : {0}", toplam.ToString(format));
+                lblToplam.ForeColor = System.Drawing.Color.Black;
+            }
         }
 
         private void lblSecilenSatiriSil_Click(object sender, EventArgs e)
@@ -291,6 +317,7 @@
         private System.Windows.Forms.Button btnLotEkle;
         private System.Windows.Forms.LinkLabel lblSecilenSatiriSil;
         private System.Windows.Forms.DataGrid dataGrid1;
+        private System.Windows.Forms.Label lblToplam;
 
         protected override void Dispose(bool disposing)
         {
@@ -316,6 +343,7 @@
             this.btnLotEkle = new System.Windows.Forms.Button();
             this.lblSecilenSatiriSil = new System.Windows.Forms.LinkLabel();
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
+            this.lblToplam = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -406,13 +434,19 @@
             this.lblSecilenSatiriSil.Text = "SATIRI SİL";
             this.lblSecilenSatiriSil.Click += new System.EventHandler(this.lblSecilenSatiriSil_Click);
             // 
+            // lblToplam
+            // 
+            this.lblToplam.Location = new System.Drawing.Point(3, 144);
+            this.lblToplam.Name = "lblToplam";
+            this.lblToplam.Size = new System.Drawing.Size(234, 16);
+            // 
             // dataGrid1
             // 
             this.dataGrid1.BackgroundColor = System.Drawing.Color.Goldenrod;
             this.dataGrid1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.dataGrid1.Location = new System.Drawing.Point(0, 144);
+            this.dataGrid1.Location = new System.Drawing.Point(0, 164);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new System.Drawing.Size(240, 124);
+            this.dataGrid1.Size = new System.Drawing.Size(240, 104);
             this.dataGrid1.TabIndex = 5;
             // 
             // frmSeriLotSecimi
@@ -431,6 +465,7 @@
             this.Controls.Add(this.txtMiktar);
             this.Controls.Add(this.btnLotEkle);
             this.Controls.Add(this.lblSecilenSatiriSil);
+            this.Controls.Add(this.lblToplam);
             this.Controls.Add(this.dataGrid1);
             this.Menu = this.mainMenu1;
             this.Name = "frmSeriLotSecimi";
